Inside the business layer, a monitoring's questions can be fetched whole, as one parent's conditional children, or as the calculated questions depending on another question. There is no way to ask for just the questions of one answer type, such as all images. Code that needs this has to take the full collection, static and action columns included, and sort through it item by item. Let such code request a monitoring's questions of a single answer type, in the usual sequence order. The existing selections must keep returning what they return today.

The collection describes itself as having three selections: every allowed question of a monitoring, the conditional children of one parent row, and the calculated decimal questions that follow and reference a given question. None of them lets a caller say which answer type it wants. The nearest one is the constructor that takes only a monitoring id, and it hands everything to the constructor with the parent id, passing null, which means the whole monitoring.

That whole-monitoring selection is wide on purpose. The allowed list in OnlyAllowedRowsStatement holds text, decimal, image and the other question types, and also @StaticColumn and @ActionColumn. So a caller interested in images receives display columns and unrelated questions as well, and has to look at each item to discard them. Items are materialised by Load, which reads a row's answer type for each one, so items that are thrown away probably cost a query of their own.

Take monitoring 7 with three rows: an image question at sequence 10, a static column with answer type 99 at 20, and another image question at 30. Today new MonitoringQuestionCollection(7) covers all three, and the second image is the third item. With the new constructor, passing 7 and MonitoringQuestionDataType.Image covers two items, the ones at 10 and 30, and the second image directly follows the first. For a monitoring with no image rows, the result is simply an empty collection.

I add this as a constructor, because that is how the existing selections are expressed. It chains to the same null-parent call that the single-argument constructor uses, so the monitoring filter, the allowed types, the ordering and the stored monitoring id all come from one place. On top of that it calls AddDefaultCondition once with a fragment that compares MTDR_AnsType to a bound parameter, the same mechanism that already serves the conditional children. The fragment starts with AND like its neighbours. Filtering in memory after loading would be the other route, but it keeps the very cost I want to avoid and gives back a plain sequence instead of this collection.

Because the new condition is joined to the allowed list and does not replace it, a data type missing from that list yields nothing. I think that is right: the list decides what this class is prepared to expose, and a narrower request should not widen it. The comment on the constructor says so. Conditional children of the requested type are included too, since no parent condition is applied, and Decimal returns entered and calculated decimals alike, because the init type plays no part in the comparison.

Overload resolution deserves a check. The second argument can now be an Int32?, a MonitoringQuestionDataType or a MonitoringQuestion. An Int32 variable does not convert implicitly to an enum, so MonitoringQuestion, which passes its internal id or itself, keeps binding as it does now. Only a literal 0 converts to both the enum and Int32? and would become ambiguous; the callers I know of do not write that, and a literal zero parent id would make little sense anyway.

Two comments go stale and have to follow. The overview at the top counts three selections and numbers them, so it needs a fourth and new positions. The remark on OnlyAllowedRowsStatement speaks of the first two constructors' collections, which stops being accurate once another constructor sits between them. I reword it to name the one exception, the calculated questions, so that it no longer depends on the order of declarations.

A test should use a monitoring with mixed types, including a static column and a conditional child, and check that only rows of the requested type appear and in ascending MTDR_SeqNo order. A second case should request a type that has no rows and expect an empty collection. A third should confirm that the single-argument constructor still returns every allowed row. The one thing I still have to confirm is that AddDefaultCondition may be called after the items order is set, which is the sequence that chaining produces; it probably only gathers query parts until the items are first needed.

@@ -1,8 +1,9 @@
 /*
  * Holds monitoring questions keyed by MTDR_ID and ordered by MTDR_SeqNo. The generic base
  * collection is configured with the MonitoringDefRow table, a SQL filter fragment and its
- * parameters. There are three selections. The first is every allowed question of a monitoring. The
- * second narrows that to the conditional children of one parent row. The third is the calculated
+ * parameters. There are four selections. The first is every allowed question of a monitoring. The
+ * second narrows that to the questions of one answer type. The third narrows the first to the
+ * conditional children of one parent row. The fourth is the calculated
  * decimal questions that follow and reference a given question. Individual items are materialised
  * by Load, which reads a row's answer type. It then routes static columns (99) and action columns
  * (101) to their own factory methods and all other types to the generic question factory.
@@ -44,7 +45,8 @@
          AND MTD_ID = @monitoring_id";
       /// <summary>
       /// Restricts rows to the listed answer types, including the static and action column codes.
-      /// Rows with any other MTDR_AnsType are left out of the first two constructors' collections.
+      /// Rows with any other MTDR_AnsType are left out of every selection except the calculated
+      /// questions, which have their own answer type check.
       /// </summary>
       private const String OnlyAllowedRowsStatement = @"
          and MonitoringDefRow.MTDR_AnsType in (@QText, @QDecimal, @QInteger, @QLogical, @QDate, @QOneFromMany, @QImage, @StaticColumn, @ActionColumn, @QFacings, @QOutOfStock, @QDistribution, @QLinearSpace, @QShelfLevelCompliance, @QPrice)";
@@ -68,6 +70,12 @@
       /// </summary>
       private const String OnlyConditionalQuestionsStatement = @"
          AND MTDR_SuperID = @parentQuestionInternalId";
+      /// <summary>
+      /// Added only for the single answer type selection. It is combined with
+      /// OnlyAllowedRowsStatement, so it can narrow the allowed types but never extend them.
+      /// </summary>
+      private const String OnlyOneAnswerTypeStatement = @"
+         AND MTDR_AnsType = @onlyAnsType";
 
       /// <summary>
       /// Answer type codes that are not MonitoringQuestionDataType members. They are bound into
@@ -89,6 +97,22 @@
       internal MonitoringQuestionCollection(Int32 monitoringId)
          : this(monitoringId, (Int32?)null)
       {}
+
+      /// <summary>
+      /// Creates collection of the questions in one monitoring that have the given answer type.
+      /// Conditional child questions of that type are included. The collection is empty if the
+      /// monitoring has no such question or if the type is not one of the allowed answer types.
+      /// </summary>
+      /// <param name="monitoringId"></param>
+      /// <param name="answerType"></param>
+      internal MonitoringQuestionCollection(Int32 monitoringId, MonitoringQuestionDataType answerType)
+         : this(monitoringId, (Int32?)null)
+      {
+         // The chained constructor already covers the whole monitoring in MTDR_SeqNo order, so
+         // only the answer type condition is missing here.
+         this.AddDefaultCondition(MonitoringQuestionCollection.OnlyOneAnswerTypeStatement,
+               new DbIntParameter("onlyAnsType", (Int32)answerType));
+      }
 
       /// <summary>
       /// Creates collection of all contained monitoring questions. You get conditional child questions for
